Building a data or key-acquisition message first joins the body and its HMAC into a temporary array, and the framing code then copies that array again into the final message. The framing step itself relies on bare offsets and a roundabout loop bound that takes a paragraph of comment to justify. Rework the framing so that a message made of several pieces is assembled directly in its final buffer, with the layout readable from the code. Every message must stay byte-for-byte what it is today, and existing callers must keep working unchanged.

The framing in createMsg does a simple job in a hard-to-read way. It allocates five bytes more than the payload, copies four length bytes in a loop, puts the type at index 4, and then works out how many payload bytes to copy by going backwards from the end of the buffer: last, then dataStart, then count. The comment has to prove that count comes out as msgLength - 1. The arithmetic is right, but it only recovers a number the method already had in its first line.

The second awkwardness is in the two callers that sign their content. createMsg accepts exactly one payload array, so createDataMsg appends the HMAC to msgData and createKeyAquisitionMsg appends it to reserved, just to have a single array to hand over. That joined array is read once by the framing loop and then dropped. For data messages it means the whole body is copied an extra time on every send, and Shared.cs builds its outgoing data messages through this method, so the cost grows with the size of what is sent.

I want one private method, frame, that takes the message type and any number of payload parts. It sums the part lengths, allocates the final buffer once, writes the header, and then copies each part at a running offset. createMsg becomes a one-part call to it, and the two signed builders pass their body and the HMAC as separate parts. The layout gets two names, lengthSize for the four-byte field and headerSize for that field plus the type byte, so 4 and 5 no longer appear as bare numbers in the code.

A smaller option is to tidy only the loop bound in createMsg and leave the callers alone. That fixes the readability but keeps the throwaway array. Turning createMsg itself into a method with variable arguments would also work for direct calls, but its two-argument shape is internal and probably used elsewhere in that form, so I prefer to keep its signature and put the flexible version behind it. I also leave the first join in createDataMsg: createHMAC is given msgData as one array, so the count prefix and the data have to be contiguous before signing anyway.

Take a payload of three bytes, AA BB CC. Today msgLength is 3, the buffer has 8 bytes, the length field holds 4, last is 7, dataStart is 3 and count is 2, so indexes 5 to 7 receive the data. With frame, payloadLength is 3, the buffer is again 8 bytes, the length field again holds 4, and the single part is copied at offset 5. The result is the same eight bytes.

For a data message with 10 bytes of data, msgData is 13 bytes after the three-byte prefix. Suppose the HMAC is 32 bytes long. Today a 45-byte array is built first and then copied into a 50-byte message whose length field is 46. With frame, payloadLength is 13 + 32 = 45, so the 50-byte message and the length of 46 are unchanged, but msgData lands at offset 5 and the HMAC at offset 18 without the 45-byte array in between.

The empty payload needs a moment's thought, since today it depends on count being -1. In frame an empty part adds nothing to the sum, its CopyTo writes nothing at offset 5, which is a legal position at the end of a five-byte array, and the outcome is still a bare header with length 1. CopyTo for the length bytes assumes intToBytes returns exactly four of them, which the present loop over indexes 0 to 3 and the four-byte field both imply. The opening comment says the builders go through createMsg, so it has to name frame instead.

Tests should pin exact bytes: an empty payload, the three-byte one, and a data and a key-acquisition message under a fixed key. For the signed ones I would check that the length field equals the total size minus four, that the body starts at index 5, and that the HMAC follows it immediately, since a wrong running offset would show up exactly there.

@@ -1,7 +1,7 @@
 /*
  * Frames byte payloads as typed messages: a four-byte length field, one type byte, then the
  * payload. Data and key-acquisition messages build their payloads with an HMAC from
- * Hmac.createHMAC, keyed by the caller, and then pass them through the same framing in createMsg.
+ * Hmac.createHMAC, keyed by the caller. Every message goes through the same framing in frame.
  */
 using Microsoft.FSharp.Core;
 using static ZenroTra.Message.Validation;
@@ -13,29 +13,37 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     internal static class Messages
     {
+        // A message starts with the length field and the type byte; the payload follows.
+        private const int lengthSize = 4;
+        private const int headerSize = lengthSize + 1;
+
         [CompilationArgumentCounts(new[] { 1, 1 })]
         internal static byte[] createMsg(MessageTypes msgType, byte[] msgData)
         {
-            var msgLength = msgData.Length;
-            var msg = ZeroCreate<byte>(5 + msgLength);
-            // The length counts the type byte as well as the data, so 3 data bytes give a length
-            // of 4 and an 8-byte message.
-            var lengthAndType = Endian.Little.intToBytes(1 + msgLength);
-            for (var i = 0; i <= 3; i = i + 1)
+            return frame(msgType, msgData);
+        }
+
+        // Copies the payload parts, in order, straight into the message, so that callers need not
+        // join them first. An empty payload gives a message that is only the header.
+        private static byte[] frame(MessageTypes msgType, params byte[][] parts)
+        {
+            var payloadLength = 0;
+            foreach (var part in parts)
             {
-                msg[0 + i] = lengthAndType[i];
+                payloadLength += part.Length;
             }
 
-            msg[4] = (byte)msgType;
-            var last = msg.Length - 1;
-            // Because msg.Length is 5 + msgLength, count works out to msgLength - 1 and the loop
-            // copies every data byte. Empty data gives count -1, so nothing is copied and the
-            // result is a 5-byte message.
-            var dataStart = last - 5 + 1;
-            var count = dataStart - 1;
-            for (var i = 0; i <= count; i++)
+            var msg = ZeroCreate<byte>(headerSize + payloadLength);
+            // The length counts the type byte as well as the payload, so 3 payload bytes give a
+            // length of 4 and an 8-byte message.
+            Endian.Little.intToBytes(1 + payloadLength).CopyTo(msg, 0);
+            msg[lengthSize] = (byte)msgType;
+
+            var offset = headerSize;
+            foreach (var part in parts)
             {
-                msg[5 + i] = msgData[i];
+                part.CopyTo(msg, offset);
+                offset += part.Length;
             }
 
             return msg;
@@ -53,7 +61,7 @@
             // this prefix together with the data.
             var hmacData = Take(3, msgCountBytes);
             var msgData = Append(hmacData, data);
-            return createMsg(MessageTypes.Data, Append(msgData, Hmac.createHMAC(msgData, hmacKey)));
+            return frame(MessageTypes.Data, msgData, Hmac.createHMAC(msgData, hmacKey));
         }
 
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
@@ -63,7 +71,7 @@
             // The HMAC covers both unique ids plus three zero bytes. The message body carries only
             // the zero bytes and the HMAC, not the ids.
             var hmacData = Concat(new[] { clientUniqueId, serverUniqueId, reserved });
-            return createMsg(MessageTypes.KeyAquisition, Append(reserved, Hmac.createHMAC(hmacData, hmacKey)));
+            return frame(MessageTypes.KeyAquisition, reserved, Hmac.createHMAC(hmacData, hmacKey));
         }
     }
 }
